Reading saved SequenceObject records is hard to maintain. Deserialize repeats nearly the same sequence of reads for each of the layout versions 1 to 5, so what each version really added is buried in copies, and a correction to one copy is easily missed in the others. Exception handlers that only rethrow, and statements that can never run, add more noise. The reading of the old layouts should be stated once, with the differences between versions plain to see. Records of every version must still load exactly as today, and the stored format must not change.

Deserialize reads a short version number and switches on it. Versions 1 to 5 each have a full body of their own, and those bodies are almost the same text. Each reads two doubles, an activity type through ReadOptimizedInt32 and an int array of performers. What differs is a handful of fields, and to find them I have to compare the five bodies by eye.

Reading the cases in order shows that each old version only adds to the one before it. Version 2 adds TypeID for User activities. Version 3 puts a BitVector32 in front and an optional metadata string after the performers. Version 4 adds ActivityName right after TypeID, again only for User. Version 5 adds ActivityCompleted, ActivityIndex and ActivityListIndex at the end. Nothing is reordered and no field changes its encoding within that range.

That makes the duplication avoidable. The cost of keeping it is real, because the reader relies on position alone: a read placed wrongly in one copy shifts everything after it. SequenceStatistic creates a SequenceObject and calls DeserializeOwnedData with its own reader, so a miscounted record would probably spoil whatever that caller reads next from the same stream, not only the one object.

The cases from 3 on also wrap their body in a try whose catch does nothing but throw. This neither translates nor records anything, so an exception reaches the caller with or without it. The break after each of those blocks cannot be reached either, since the try ends in its own break and the catch always throws. I want both gone, as they make a short list of reads look as if it had error handling.

My choice is to stack the labels 1 to 5 on one body and guard each later field with a comparison against version. The version 5 body is the natural one to keep, because it already holds every field in the right order. The guards then serve as the history of the format: a check for 2 at TypeID, for 3 at the header, for 4 at ActivityName and for 5 at the closing three fields.

A helper method per group of fields is another possibility, called from each case. It would shorten the copies but still leave five lists of calls to keep in step, and the version differences would be spread over several places. Using goto case to chain the versions does not work well, because the additions sit in the middle and at the front of the record, not only at its end.

Version 6 stays separate. According to the comment above the switch, it uses fixed-width ints for the type and ID and reads performers only when a flag says so. Folding it in would mean choosing between two ways of reading the type, the ID and the performers, which would blur the one simple property the old layouts share. For that case I only drop the rethrowing handler and the dead break, and leave its reads in their order.

The flag header needs some care in the shared body. Versions 1 and 2 do not contain one, so calling ReadBitVector32 for them would consume bytes belonging to StartTime. I start mainBits as an empty BitVector32 and replace it only when version is at least 3. The existing test of mainBits[IsMetaData] is then false for the two oldest layouts, and no extra version check is needed around MetaData.

The User branch has a similar trap. A version 1 record can be of type User, yet it carries no TypeID. In the shared body such a record enters the branch, but both inner checks fail, so nothing is read and the int array follows directly after the type, as it does now. A version 2 or 3 record of type User reads TypeID and skips ActivityName, which stays null on a fresh object.

Take a version 1 record with start 10, end 25, type User and performers 3 and 4. Today case 1 reads 10, 25, the type and the array, leaving TypeID at 0 on a new object. With the shared body, mainBits stays empty, the two doubles and the type are read, neither inner check passes, the array gives 3 and 4, and the metadata and closing fields are skipped. The same four reads happen in the same order.

Now take a version 5 record with the same times, type User, TypeID 7, name "Inspect", the same performers, no metadata, completion 1 and indexes 2 and 0. Today case 5 reads the header, the times, the type, 7, "Inspect", the array, and then 1, 2 and 0. Under the new body every version check passes and the same reads occur. Cut the version down to 4 and the last three reads drop out, which matches what case 4 does at present.

Scoping decides a small detail. All sections of a C# switch share one declaration space, which is why intArray can be declared in case 1 and reused later. Once the try blocks go, two plain declarations of mainBits would clash. I therefore keep the braces as ordinary blocks, one for the shared case and one for version 6, with the break inside each. The declaration of intArray moves into the shared block, together with the comment on null arrays.

A null performer array must still leave performedBy alone, so that check remains. An unknown version number still matches no label and sets nothing. I am not tempted to make it throw here, because that would be a visible difference for callers and deserves its own decision. The comments need attention, though: the one above the switch says each case reads the layout of its version, which stops being true, and the summaries at the top and on Serialize should say where old layouts are handled.

Tests should pin the old layouts byte by byte, since Serialize always writes version 6 and a round trip never touches the shared body. For each version from 1 to 5 I would write a record by hand with a SerializationWriter, once as User and once as another type, with and without performers, and from version 3 with and without metadata. A sentinel value written after each record and read back afterwards shows that exactly the right number of bytes is consumed. One version 6 round trip covers the other case.

@@ -4,7 +4,8 @@
  * and its position indexes. It is stored through the Framework SerializationWriter and
  * SerializationReader. Serialize always writes layout version 6, while Deserialize can still read
  * versions 1 through 6. From version 3 on, a BitVector32 header says which optional parts follow,
- * so the reader knows whether to expect metadata and, in version 6, a performer list.
+ * so the reader knows whether to expect metadata and, in version 6, a performer list. Versions 1
+ * through 5 are read by one shared case, while version 6 has a case of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// The order of writes here must match case 6 of Deserialize exactly, since the reader
-        /// relies on position alone.
+        /// relies on position alone. Older layouts are never written, only read, by the case that
+        /// versions 1 to 5 share.
         /// </summary>
         void Serialize(SerializationWriter writer, object context)
         {
@@ -171,43 +173,26 @@
 
         void Deserialize(SerializationReader reader, object context)
         {
-            // Each case reads the layout of its version. Versions 1 and 2 have no flag header and
-            // version 1 has no TypeID. Version 3 adds metadata, 4 adds ActivityName, and 5 adds
-            // the completion flag and indexes. Version 6 switches type and ID to fixed-width ints
-            // and reads performers only when the flag says so. An unknown version leaves every
-            // field unchanged.
+            // Versions 1 to 5 share one case: each only added fields to the one before, so a
+            // version check guards every field that came later. Version 2 adds TypeID, 3 the flag
+            // header and metadata, 4 ActivityName, and 5 the completion flag and indexes. Version
+            // 6 has its own case, since it switches type and ID to fixed-width ints and reads
+            // performers only when the flag says so. An unknown version leaves every field
+            // unchanged.
             short version = reader.ReadOptimizedInt16();
             switch (version)
             {
                 case 1:
-                    StartTime = reader.ReadDouble();
-                    EndTime = reader.ReadDouble();
-                    m_Type = (ActivityTypeEnum)reader.ReadOptimizedInt32();
-
-                    // Versions 1 to 5 store performers as an int array; a null array leaves
-                    // performedBy null.
-                    int[] intArray = reader.ReadInt32Array();
-                    if (intArray != null)
-                        performedBy = new List<int>(intArray);
-                    break;
                 case 2:
-                    StartTime = reader.ReadDouble();
-                    EndTime = reader.ReadDouble();
-                    m_Type = (ActivityTypeEnum)reader.ReadOptimizedInt32();
-
-                    if (m_Type == ActivityTypeEnum.User)
+                case 3:
+                case 4:
+                case 5:
                     {
-                        TypeID = reader.ReadOptimizedInt32();
-                    }
-                    intArray = reader.ReadInt32Array();
-                    if (intArray != null)
-                        performedBy = new List<int>(intArray);
-
-                    break;
-                case 3:
-                    try
-                    {
-                        BitVector32 mainBits = reader.ReadBitVector32();
+                        // Versions 1 and 2 have no flag header; the empty one used for them means
+                        // that no metadata follows.
+                        BitVector32 mainBits = new BitVector32();
+                        if (version >= 3)
+                            mainBits = reader.ReadBitVector32();
 
                         StartTime = reader.ReadDouble();
                         EndTime = reader.ReadDouble();
@@ -216,86 +201,31 @@
 
                         if (m_Type == ActivityTypeEnum.User)
                         {
-                            TypeID = reader.ReadOptimizedInt32();
+                            // A version 1 record carries neither value, even for User.
+                            if (version >= 2)
+                                TypeID = reader.ReadOptimizedInt32();
+                            if (version >= 4)
+                                ActivityName = reader.ReadString();
                         }
-                        intArray = reader.ReadInt32Array();
+
+                        // Versions 1 to 5 store performers as an int array; a null array leaves
+                        // performedBy null.
+                        int[] intArray = reader.ReadInt32Array();
                         if (intArray != null)
                             performedBy = new List<int>(intArray);
 
                         if (mainBits[IsMetaData])
                             MetaData = reader.ReadString();
+
+                        if (version >= 5)
+                        {
+                            ActivityCompleted = reader.ReadSByte();
+                            ActivityIndex = reader.ReadOptimizedInt16();
+                            ActivityListIndex = reader.ReadOptimizedInt16();
+                        }
                         break;
                     }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                    break;
-                case 4:
-                    try
-                    {
-                        BitVector32 mainBits = reader.ReadBitVector32();
-
-                        StartTime = reader.ReadDouble();
-                        EndTime = reader.ReadDouble();
-
-                        m_Type = (ActivityTypeEnum)reader.ReadOptimizedInt32();
-
-                        if (m_Type == ActivityTypeEnum.User)
-                        {
-                            TypeID = reader.ReadOptimizedInt32();
-                            ActivityName = reader.ReadString();
-                        }
-                        intArray = reader.ReadInt32Array();
-                        if (intArray != null)
-                            performedBy = new List<int>(intArray);
-
-                        if (mainBits[IsMetaData])
-                            MetaData = reader.ReadString();
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                    break;
-                case 5:
-                    try
-                    {
-                        BitVector32 mainBits = reader.ReadBitVector32();
-
-                        StartTime = reader.ReadDouble();
-                        EndTime = reader.ReadDouble();
-
-                        m_Type = (ActivityTypeEnum)reader.ReadOptimizedInt32();
-
-                        if (m_Type == ActivityTypeEnum.User)
-                        {
-                            TypeID = reader.ReadOptimizedInt32();
-                            ActivityName = reader.ReadString();
-                        }
-                        intArray = reader.ReadInt32Array();
-                        if (intArray != null)
-                            performedBy = new List<int>(intArray);
-
-                        if (mainBits[IsMetaData])
-                            MetaData = reader.ReadString();
-
-                        ActivityCompleted = reader.ReadSByte();
-                        ActivityIndex = reader.ReadOptimizedInt16();
-                        ActivityListIndex = reader.ReadOptimizedInt16();
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                    break;
                 case 6:
-                    try
                     {
                         BitVector32 mainBits = reader.ReadBitVector32();
 
@@ -322,9 +252,6 @@
                         ActivityListIndex = reader.ReadOptimizedInt16();
                         break;
                     }
-                    catch (Exception){ throw; }
-
-                    break;
             }            
         }
 
